Attivita only exposes raw storage values. The colour is a bare integer and the length is a bare count of minutes. The billing rule of costoOrario / 60 per minute is written only in a comment, so every screen or report that needs a price or a colour has to redo the conversion and the arithmetic itself. The activity should give its colour as a real colour and its length as a time interval. It should also compute the cost of an appointment of any length, and the cost of its own standard length, the same way every time. Nothing new should be stored in the database.

Today the class is a thin XPO mapping. `colore` is an `int`, `durata` is an `int` documented as minutes, and `costoOrario` is a `double` whose comment says an appointment is billed `costoOrario / 60` per minute. None of that meaning is encoded in code. Anything that wants to paint an appointment in the activity's colour must call `Color.FromArgb` on its own. Anything that wants to price an appointment must divide by 60 on its own. That is exactly how two places end up with slightly different prices for the same visit.

I want the activity itself to own these interpretations, so I will add derived, non-persistent members next to the stored ones. `coloreVisualizzato` is a `System.Drawing.Color`, read with `Color.FromArgb(fcolore)` and written back through `colore = value.ToArgb()`. `durataIntervallo` is a `TimeSpan` built with `TimeSpan.FromMinutes(fdurata)`. `costoAlMinuto` is the per-minute rate. `calcolaCosto(int minuti)` prices an arbitrary length, and `costoSeduta` prices the activity's own `durata`. Both wrappers with setters need `[NonPersistent]`, because otherwise XPO would try to map a `Color` and a `TimeSpan` column. The read-only ones get it too, for clarity. The stored columns `colore`, `durata` and `costoOrario` keep their names, types and persistence. Saved data and the schema do not move, and assignments like `new Attivita(u) { nome = "Visita", costoOrario = 60 }` keep compiling and behaving as now.

For the colour I treat the stored integer as an ARGB value. That is the natural counterpart of `Color.ToArgb()` and probably what whatever writes `colore` uses, though I still have to check the editor. One edge case follows directly: the default `colore` of 0 reads back as `Color.FromArgb(0)`, which has alpha 0, so it is fully transparent black. I leave that as is rather than inventing a substitute colour. A fixed fallback would be a display decision that belongs to the view. As an example, a stored `colore` of -16776961 (0xFF0000FF) yields A=255, R=0, G=0, B=255, which is opaque blue. Assigning `Color.Blue` to `coloreVisualizzato` stores -16776961 again.

For the arithmetic there is a choice the comment itself suggests. One option is to compute the per-minute rate first and multiply it by the minutes. The other is to multiply first and divide by 60 at the end. They are equal on paper but not in `double`. With `costoOrario` 40 and 45 minutes, 40 / 60 is 0.666…, and multiplying that by 45 can land a hair below 30. Meanwhile 40 × 45 = 1800, and 1800 / 60 is exactly 30.0. So `calcolaCosto` computes `fcostoOrario * minuti / 60.0`, and `costoAlMinuto` is only exposed for display. With `costoOrario` 60 and 45 minutes the result is 45.0. With `costoOrario` 30 and 20 minutes it is 10.0. I deliberately do not round to cents. The documented rule says nothing about rounding, and if invoicing code elsewhere currently sums unrounded amounts, rounding here would make the two disagree. Rounding is left to whoever formats the total.

Negative input needs a decision. `durata` is a plain `int`, so nothing stops a negative value from being stored. I do not want to start throwing in the persisted setters: XPO assigns through them when loading, so a bad row could then fail to load at all. Instead the new entry points are strict where the caller controls the value. `calcolaCosto` throws `ArgumentOutOfRangeException` for negative minutes, and the `durataIntervallo` setter rejects a negative `TimeSpan`. `costoSeduta`, which reads stored data and is likely bound to a grid, returns 0 when `durata` is not positive instead of throwing from a getter. Zero minutes is a legitimate input to `calcolaCosto` and simply costs 0.

Writing a `TimeSpan` into minutes needs rounding, because `durata` is whole minutes. I round `TotalMinutes` with `MidpointRounding.AwayFromZero`, so 90 seconds becomes 2 minutes rather than the 2 that banker's rounding would give for 1.5 only by accident of evenness. 150 seconds becomes 3 rather than 2. A 45-minute `durata` reads back as a `TimeSpan` of 00:45:00.

Because the derived properties depend on stored ones, data-bound views must hear about them. `SetPropertyValue` returns `true` when the value actually changes. I wrap each of the three relevant setters so that, on a real change, they also call `OnChanged` for the dependent names. `colore` notifies `coloreVisualizzato`. `costoOrario` notifies `costoAlMinuto` and `costoSeduta`. `durata` notifies `durataIntervallo` and `costoSeduta`. The wrappers assign through the public stored properties, so a change made through `coloreVisualizzato` raises both "colore" and "coloreVisualizzato", which is what a grid expects.

The class summary describes the stored fields only. I extend it to say that colour, length and cost are also available in derived, non-persistent form, so the comment matches the class. The `costoOrario` comment stays true as written.

The change needs `using System.Drawing;` for `Color`. A WinForms DevExpress project almost certainly references that assembly already. `TimeSpan`, `Math` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

One caller-visible side effect needs checking. The generic grid that lists `Attivita` may auto-generate columns from public properties. If so, the new read-only values will probably appear as extra columns there. That is harmless, and arguably useful for `costoSeduta`, but I will look at it after the change. Nothing existing is renamed or removed, `ToString` still returns `nome`, and the calendar text built from it is unchanged.

Tests should pin down the following. `calcolaCosto(45)` with `costoOrario` 40 returns exactly 30.0. `calcolaCosto(-1)` throws. `costoSeduta` follows `durata` and is 0 for a zero or negative length. `coloreVisualizzato` round-trips through `colore`, for example blue to -16776961 and back. Setting `durataIntervallo` to 150 seconds stores 3. Changing `costoOrario` raises a change notification for `costoSeduta`.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using DevExpress.Xpo;
 
 namespace GestioneStudioDX.ORM
@@ -6,6 +7,8 @@
     /// <summary>
     /// Activity offered by the studio: its hourly cost, length in minutes, colour (stored as an integer), the resource type
     /// it needs and the Risorsa it belongs to.
+    /// Colour, length and cost are also exposed in derived, non-persistent form (Color, TimeSpan, cost of a session),
+    /// computed from the stored values.
     /// </summary>
     public class Attivita : XPLiteObject
     {
@@ -28,7 +31,21 @@
         public int colore
         {
             get { return fcolore; }
-            set { SetPropertyValue<int>("colore", ref fcolore, value); }
+            set
+            {
+                if (SetPropertyValue<int>("colore", ref fcolore, value))
+                    OnChanged("coloreVisualizzato");
+            }
+        }
+
+        /// <summary>
+        /// Colour as a Color, read from and written to the ARGB integer stored in colore. Not persisted.
+        /// </summary>
+        [NonPersistent]
+        public Color coloreVisualizzato
+        {
+            get { return Color.FromArgb(fcolore); }
+            set { colore = value.ToArgb(); }
         }
 
         /// <summary>
@@ -38,7 +55,23 @@
         public double costoOrario
         {
             get { return fcostoOrario; }
-            set { SetPropertyValue<double>("costoOrario", ref fcostoOrario, value); }
+            set
+            {
+                if (SetPropertyValue<double>("costoOrario", ref fcostoOrario, value))
+                {
+                    OnChanged("costoAlMinuto");
+                    OnChanged("costoSeduta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cost of one minute (costoOrario / 60), for display. Not persisted.
+        /// </summary>
+        [NonPersistent]
+        public double costoAlMinuto
+        {
+            get { return fcostoOrario / 60.0; }
         }
 
         /// <summary>
@@ -48,7 +81,38 @@
         public int durata
         {
             get { return fdurata; }
-            set { SetPropertyValue<int>("durata", ref fdurata, value); }
+            set
+            {
+                if (SetPropertyValue<int>("durata", ref fdurata, value))
+                {
+                    OnChanged("durataIntervallo");
+                    OnChanged("costoSeduta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length as a TimeSpan. Writing it stores whole minutes in durata, rounding half away from zero. Not persisted.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan durataIntervallo
+        {
+            get { return TimeSpan.FromMinutes(fdurata); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "La durata non può essere negativa.");
+                durata = (int)Math.Round(value.TotalMinutes, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Cost of one session of the standard length durata; 0 when durata is not positive. Not persisted.
+        /// </summary>
+        [NonPersistent]
+        public double costoSeduta
+        {
+            get { return fdurata > 0 ? calcolaCosto(fdurata) : 0.0; }
         }
 
         TipoRisorsa ftipoRisorsaAssociato;
@@ -104,6 +168,17 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Cost of an appointment lasting the given number of minutes, billed at costoOrario / 60 per minute.
+        /// The multiplication is done before the division to keep whole results exact; the result is not rounded.
+        /// </summary>
+        public double calcolaCosto(int minuti)
+        {
+            if (minuti < 0)
+                throw new ArgumentOutOfRangeException("minuti", minuti, "La durata non può essere negativa.");
+            return fcostoOrario * minuti / 60.0;
+        }
+
         public override string ToString()
         {
             return nome;
